The research lab's timer label always shows a countdown. When the lab is idle, or its research is finished and waiting to be collected, the remaining time clamps to zero and the label keeps showing a zero time. On the map this looks as if something is still counting down. I would like an inspector option, off by default, that leaves the label empty whenever no research is actually running. The label should switch back to the live countdown as soon as research starts. Existing labs should look exactly as they do today unless the option is turned on.

Today `Update` reads `GetResearchTimeRemaining` every frame and clamps it at zero with `Mathf.Max(0, …)`. It truncates the result to whole seconds and writes `TimeString.FormatSecondsAsTime` of that value whenever it differs from `m_lastBuildingTime`. Nothing in that path asks whether research is running at all. For an idle lab, or one whose research is ready to collect, the remaining time is probably zero or negative. Either way it ends up as 0, and the label permanently shows whatever zero renders as.

The file already knows what "research in progress" means. In `OnShowContextMenu` the branch commented "Research in progress offers Finish instead of Upgrade" tests `m_labInstance.IsBuilding() && !m_labInstance.IsReadyToCollect()`. I want the timer to use exactly that notion, so the label and the context menu never disagree about whether research is running. I'll pull that condition into a small private `IsResearchRunning` method. The context menu and `Update` can then share one definition instead of two copies that could drift apart.

The option itself is a public bool field, `m_hideTimerWhenIdle`, defaulting to false, so it can be ticked per prefab in the inspector. With the default, `Update` skips the new branch and runs the existing lines unchanged. That keeps current behaviour for every lab already built, including the one the building tests create with a "BuildingTimeLabel" child. Making it the default would change visuals nobody asked to change.

I considered doing this in `OnCheckState`, because that method already reacts to every research, collect, upgrade and repair event. It is also where the state machine picks "Ready", "Building" or "Idle". But `Update` owns the label text. If `OnCheckState` cleared the text, `Update` would overwrite it the next frame whenever the cached second differed. Keeping all label writes in `Update` avoids two writers fighting over one label.

I also considered hiding the label's GameObject or disabling the component. The state machine probably toggles child objects per state, so flipping activity myself could clash with it. Blanking the text only touches the property `Update` already owns.

`Update` avoids rewriting the label every frame by caching the last written whole-second value. The blank state needs the same treatment. I'll add a sentinel constant, `kTimerBlank`, set to -2. The clamp means `researchSecondsLeft` is never negative, so -2 can never equal a real countdown. The existing -1 start value is also distinct from both. On the first frame of an idle lab with the option on, -1 differs from -2, so the blank is written once and cached. When research starts, the first real value (0 or more) differs from -2, so the countdown is written immediately. If someone unticks the option at runtime while the label is blank, the same inequality restores the number on the next frame.

A worked example. The option is on and the lab is idle, with `IsBuilding()` false. Today the label shows the formatted zero time. With the option, `IsResearchRunning()` is false, so the text becomes `string.Empty` and `m_lastBuildingTime` becomes -2. Now the lab is researching with 12.7 seconds left, so `IsBuilding()` is true and `IsReadyToCollect()` is false. The new branch is skipped, `researchSecondsLeft` is 12, and 12 differs from -2, so the label shows the formatting of 12. That is the same as today. Once research completes, `IsReadyToCollect()` turns true, the running check fails, and the label goes blank again instead of showing zero. The "Ready" state is left to signal that collection is possible.

Some edge cases. While the lab is damaged or upgrading but still researching, `IsResearchRunning()` stays true and the countdown keeps showing, as it does today. If the lab is upgrading without research, the label is blank when the option is on. That fits the aim, since the upgrade timer is not this label's job. When the option is off, none of this applies and each frame behaves exactly as before.

Other places need small changes. The header comment describes `Update` as rewriting the countdown only when the whole second changes, and it should mention the optional blanking. The comment on `Update` should explain the sentinel. The context-menu condition becomes a call to the shared helper, with identical truth values. Its comment stays accurate because the meaning does not move.

A test should pin down several things with the option on. An idle lab's label text is empty after one `Update`. Starting research makes the label non-empty on the next frame. A ready-to-collect lab shows an empty label. With the option off, an idle lab still shows the formatted zero. A check on the context menu that Finish still appears only while research is in progress would confirm the refactored condition.

@@ -2,7 +2,8 @@
  * Shows a research lab building's state and handles its research flow. OnInit subscribes to
  * research, collection, upgrade and repair events, all routed to OnCheckState, and caches the
  * timer label; OnDestroy removes the same six subscriptions. Update rewrites the countdown label
- * only when the whole-second value changes. A click collects finished research or opens the
+ * only when the whole-second value changes, and with m_hideTimerWhenIdle set it leaves the label
+ * empty while no research is running instead of showing zero. A click collects finished research or opens the
  * context menu, and the action button opens the research screen only if some tank type is below
  * its max level.
  */
@@ -16,6 +17,16 @@
 	GOStateMachine m_stateMachine;
 	int m_lastBuildingTime = -1;
 
+	/// <summary>
+	/// When set, the timer label is left empty while the lab is idle or waiting to be collected,
+	/// rather than showing a countdown stuck at zero. Off by default so existing labs are unchanged.
+	/// </summary>
+	public bool m_hideTimerWhenIdle = false;
+
+	// Cached in m_lastBuildingTime once the label has been blanked. Real countdown values are
+	// clamped to 0 or more, so this can never match one.
+	const int kTimerBlank = -2;
+
 	void Start()
 	{
 	}
@@ -98,8 +109,21 @@
 	
 	void Update()
 	{
+		// With the option set and no research running, the label is blanked once and the blank is
+		// cached as kTimerBlank, so it is not rewritten every frame.
+		if (m_hideTimerWhenIdle && !IsResearchRunning())
+		{
+			if (m_lastBuildingTime != kTimerBlank)
+			{
+				m_buildingTimeLabel.text = string.Empty;
+				m_lastBuildingTime = kTimerBlank;
+			}
+			return;
+		}
+
 		// Negative remaining time is clamped to 0 and then truncated, so 12.7 s shows as 12.
-		// Starting m_lastBuildingTime at -1 makes the first frame always write the label.
+		// Starting m_lastBuildingTime at -1 makes the first frame always write the label, and a
+		// cached kTimerBlank makes the first frame of new research write it too.
 		int researchSecondsLeft = (int)Mathf.Max(0, m_labInstance.GetResearchTimeRemaining());
 		if (researchSecondsLeft != m_lastBuildingTime)
 		{
@@ -142,7 +166,7 @@
 
 			// Research in progress offers Finish instead of Upgrade. Once idle or ready, Upgrade
 			// appears only if the definition has an upgrade ID.
-			if(m_labInstance.IsBuilding() && !m_labInstance.IsReadyToCollect())
+			if(IsResearchRunning())
 			{
 				contextMenuItems |= ViewBaseScreen.ContextMenuItems.Finish;
 			}
@@ -211,4 +235,13 @@
 	{
 		OnCheckState();
 	}
+
+	/// <summary>
+	/// True while research is counting down: the lab is building and not yet ready to collect.
+	/// Shared by the context menu and the timer label so both agree on what "in progress" means.
+	/// </summary>
+	bool IsResearchRunning()
+	{
+		return m_labInstance.IsBuilding() && !m_labInstance.IsReadyToCollect();
+	}
 }
